The fake server in the mapping tests forgets the body of a post made with a school code, so a test reads either nothing or the body of an earlier request. It should keep the last body of every post or put, so that tests check what was really sent.

ServerAnswers has three methods that take a body: PostAsync, TokenPostAsync and TokenPutAsync. The two token methods store their value in Sent before answering, but PostAsync goes straight to Answer and drops both the school code and the value. The comment on Sent mentions only token requests, so the gap is written down, but it is still a trap: a test reading Sent after a post with a school code gets no hint that its body was never recorded.

The stale case is worse than the empty one. With a fresh server, posting "post" through PostAsync leaves Sent null, and an assertion on it at least fails loudly. If "put" goes through TokenPutAsync first and "post" then goes through PostAsync, Sent still holds "put", so a check could pass against the wrong request. Once PostAsync stores its value too, Sent is "post" in both cases.

I want PostAsync to do exactly what its two neighbours do, in the same one-line shape. A separate field for these posts would make each test know which kind of request a service uses and would lose the order between them, whereas one field meaning the last body is simpler. The school code stays unrecorded, since Sent is about bodies. Gets and deletes carry no body and should leave Sent alone. The comment on Sent has to change as well, because its token-only wording would become false.

ActivitiesJobsTests also builds this fake, and its construction keeps working because the constructor is untouched. Only a test that reads Sent after a PostAsync call would notice a difference; I expect none relies on the old value, but that is worth checking. A small test should pin all three methods in turn, with PostAsync following a put so that a stale body is caught, and end with a get that leaves the last body in place. The URI there can come from UriBuilder with only a path, as the fake has no need of a particular host.

@@ -99,7 +99,8 @@
     internal class ServerAnswers(Dictionary<string, string> answers) : IClient
     {
         /// <summary>
-        /// Holds the body of the latest token post or put so a test can check what was sent.
+        /// Holds the body of the latest post or put, with or without a token, so a test can check
+        /// what was sent.
         /// </summary>
         public object Sent;
 
@@ -113,10 +114,27 @@
 
         public Task<HttpResponseMessage> GetAsync(Uri uri) => Answer(uri);
         public Task<HttpResponseMessage> TokenGetAsync(Uri uri) => Answer(uri);
-        public Task<HttpResponseMessage> PostAsync<T>(string schoolCode, Uri uri, T value) => Answer(uri);
+        public Task<HttpResponseMessage> PostAsync<T>(string schoolCode, Uri uri, T value) { Sent = value; return Answer(uri); }
         public Task<HttpResponseMessage> TokenPostAsync<T>(Uri uri, T value) { Sent = value; return Answer(uri); }
         public Task<HttpResponseMessage> TokenPutAsync<T>(Uri uri, T value) { Sent = value; return Answer(uri); }
         public Task<HttpResponseMessage> TokenDeleteAsync(Uri uri) => Answer(uri);
+    }
+
+    [Fact]
+    public async Task ServerAnswers_KeepsTheLastBody_OfEveryPostAndPut()
+    {
+        var server = new ServerAnswers(new());
+        var uri = new UriBuilder { Path = "/api/v2/hallpass/add" }.Uri;
+
+        await server.TokenPutAsync(uri, "put");
+        Assert.Equal("put", server.Sent);
+        // A post with a school code replaces the earlier body instead of leaving it behind.
+        await server.PostAsync("S1", uri, "post");
+        Assert.Equal("post", server.Sent);
+        await server.TokenPostAsync(uri, "token post");
+        // A get carries no body, so the last one sent stays.
+        await server.TokenGetAsync(uri);
+        Assert.Equal("token post", server.Sent);
     }
 
     [Fact]
